The two Excel commission reports each carry a full copy of the same workbook code, and their column headers and widths are looked up by property position in fixed tables with no fallback. If either report entity gains a property, the next export throws KeyNotFoundException and no file is written. Both reports should come from one shared writer so they cannot drift apart. A property that has no table entry should still be exported, headed by its property name and given a default width. Everything the reports produce today must stay exactly as it is.

GetReportNetworkWithCommission and GetReportGeneralCommission are the same method written twice. Each one loads its rows from the DAL, builds a date-stamped file name under StaticFiles/ReportCommission, creates a workbook with a bold white-on-grey header row and fills the data rows by reflection. Int and double values become numeric cells and everything else becomes text. Each then writes the file with FileMode.Create and returns the name. The only differences are the entity type passed to typeof, the sheet name ("Puntos y Comision" against "Comision") and which pair of private lookup methods supplies headers and widths.

Those lookup methods are where the fragility lies. SetWidthColumnReportNetworkWithCommission and GetDisplayNameReportNetworkWithCommission each build a Dictionary keyed 0 to 11 and return ColumnDictionary[i]. The general pair covers keys 0 to 8. The header loop runs i from 0 to properties.Length, so the tables must never be shorter than the property list. The existing comment says as much: the report type must keep at most 12 properties. If ReportNetworkWithCommission gains a thirteenth property, i reaches 12 and the dictionary indexer throws KeyNotFoundException. These methods have no try/catch, so the exception goes straight to the caller and no file is produced. A harmless change to a report entity in another layer breaks the export without any sign at compile time.

The duplication makes it worse. The header styling, the type switch for cell values and the file handling are maintained in two places. A fix to one report, such as a new numeric type in the switch, can easily miss the other.

I want a single private generic writer, WriteReport<T>, that takes the rows, the sheet name and a column table. Both public methods shrink to "load rows, return WriteReport(...)". The cheapest way to build the writer is to turn the body of the network method into it. The file-name, style, data-row and FileStream lines then stay as they are. Only the sheet name, the typeof, the header loop and the signature change. The general method's copy of the same body goes away entirely.

For the column tables, I replace each pair of dictionary-building methods with one static readonly array of (string Header, int Width) tuples in declaration order. That puts header and width for a column on one line, so the two can no longer go out of step. It also stops a new dictionary from being built on every header cell. I keep every text and width character for character: "BonoRTI" and "Comisión Total" with the accent for the network report, "Bono RTI" and "Comision Total" without it for the general report, and width 14 for the general report's last column but 13 for the network's.

The header loop then reads columns[i] when i < columns.Length. Otherwise it uses properties[i].Name as the header and a DefaultReportColumnWidth constant as the width. I pick 13 for the constant because it is the width most of the existing money columns use. The data-row loop needs no change. It already iterates over every property and reads values by reflection, so an extra property's values land under the fallback header.

I considered two other options. The first is to keep the dictionary methods and switch them to TryGetValue. That still leaves four near-identical methods and two copies of the writer, and the name lookup has no access to the property name for a fallback header. The second is to put display names on the entity properties as attributes. That would move the column definitions into another project and change types other code probably relies on. Keeping the tables in this class, next to the only code that reads them, is the smaller change and the easier one to review.

A worked example shows the change in behaviour. Suppose ReportNetworkWithCommission has 13 properties. Today the header loop writes columns 0 to 11, then calls GetDisplayNameReportNetworkWithCommission(12) and throws KeyNotFoundException, and no file reaches the disk. With the shared writer, column 12 is headed by the property's own name, its width is 13 * 256 = 3328, and every data row gets a value in that column. The file is written and its name is returned as before.

For the current general report with its nine properties, nothing observable changes. Column 0 is "Periodo" at 20 * 256 = 5120, and column 8 is "Comision Total" at 14 * 256 = 3584. The sheet is still named "Comision", the header style is the same, and the file name still follows ddMMyyyy_HHmmss.xlsx. The network report is likewise unchanged at its current size: sheet "Puntos y Comision", twelve headers, widths 20, 10, 35, 40, 13, 13, 15, and then 13 for the remaining five.

The edge cases are small. If a table ever lists more columns than the type has properties, the extra entries are simply ignored, because the loop is still bounded by properties.Length. Matching headers to properties still depends on GetProperties returning declaration order. The old code relied on that too, and I rewrite the comment above the typeof call to state the requirement instead of the old twelve-property limit. The static arrays are only read, so several exports running at once cannot interfere with each other through them.

Some comments also need updating. The summary on the network method described file writing, so that text moves onto WriteReport and gains a sentence about the fallback column rule. The public method gets a short summary naming its sheet. The general method's summary no longer talks about "column tables" covering keys 0 to 8. The comments about one-second file-name resolution and the missing folder stay where they are, inside the writer, and remain true for both reports.

Callers see the same public signatures, the same return value and the same exceptions for a missing folder. The one difference is that an entity with more properties than its table now yields a wider report instead of a KeyNotFoundException. WriteReport<T> infers T from the List<T> passed in, so neither public method needs an explicit type argument.

A test should pin down that both reports produce identical header texts and column widths before and after the change. A good case is a row set with one int, one double and one string column, to check the cell types. A second test should use a row type with more properties than its table and assert that the export succeeds, that the extra header equals the property name and that the extra column width is 13 * 256.

@@ -235,13 +235,22 @@
         }
 
         /// <summary>
+        /// Network report in one sheet, "Puntos y Comision", using the network column table.
+        /// </summary>
+        public string GetReportNetworkWithCommission(RequestCommissionPeriodId request)
+        {
+            List<ReportNetworkWithCommission> infoReport = _userCommissionDAL.GetReportNetworkWithCommission(request.CommissionPeriodId);
+            return WriteReport(infoReport, "Puntos y Comision", NetworkWithCommissionColumns);
+        }
+
+        /// <summary>
         /// Writes an .xlsx into StaticFiles/ReportCommission under the working directory and
         /// returns only the file name. FileStream does not create that folder, so it must already
-        /// exist.
-        /// </summary>
-        public string GetReportNetworkWithCommission(RequestCommissionPeriodId request)
-        {
-            List<ReportNetworkWithCommission> infoReport = _userCommissionDAL.GetReportNetworkWithCommission(request.CommissionPeriodId);
+        /// exist. Column i takes its header and width from columns[i]; properties past the end of
+        /// the table are still written, headed by their property name with the default width.
+        /// </summary>
+        private string WriteReport<T>(List<T> infoReport, string sheetName, (string Header, int Width)[] columns)
+        {
 
             // The name has one-second resolution. FileMode.Create overwrites, so two reports in
             // the same second share and replace one file.
@@ -250,12 +259,12 @@
             string filePath = sWebRootFolder + "/" + nameFile;
 
             IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Puntos y Comision");
+            ISheet sheet = workbook.CreateSheet(sheetName);
 
             IRow headerRow = sheet.CreateRow(0);
-            // Headers and widths are looked up by property index, so the report type must keep at
-            // most 12 properties, in the same order as the two column tables.
-            var properties = typeof(ReportNetworkWithCommission).GetProperties();
+            // Headers and widths are matched to properties by index, so the column table must list
+            // the properties in declaration order. Extra properties fall back to their own name.
+            var properties = typeof(T).GetProperties();
             int countProperties = properties.Length;
 
             ICellStyle headerStyle = workbook.CreateCellStyle();
@@ -269,10 +278,10 @@
             for (int i = 0; i < countProperties; i++)
             {
                 ICell headerCell = headerRow.CreateCell(i);
-                headerCell.SetCellValue(GetDisplayNameReportNetworkWithCommission(i));
+                headerCell.SetCellValue(i < columns.Length ? columns[i].Header : properties[i].Name);
                 headerCell.CellStyle = headerStyle;
                 // Column width is in 1/256 of a character. Example: 20 * 256 = 5120.
-                sheet.SetColumnWidth(i, SetWidthColumnReportNetworkWithCommission(i) * 256);
+                sheet.SetColumnWidth(i, (i < columns.Length ? columns[i].Width : DefaultReportColumnWidth) * 256);
             }
 
             for (int row = 0; row < infoReport.Count; row++)
@@ -302,136 +311,56 @@
         }
 
         /// <summary>
-        /// Keys 0 to 11 only; a missing index throws KeyNotFoundException.
-        /// </summary>
-        private int SetWidthColumnReportNetworkWithCommission(int i)
-        {
-            var ColumnDictionary = new Dictionary<int, int> {
-                { 0, 20 },  //Periodo
-                { 1, 10 },  //Usuario
-                { 2, 35 },  //Nombres
-                { 3, 40 },  //Apellidos
-                { 4, 13 },  //PP
-                { 5, 13 },  //VG
-                { 6, 15 },  //Status
-                { 7, 13 },  //Bono Patrocinio
-                { 8, 13 },  //Bono Jubilacion
-                { 9, 13 },  //BonoRTI
-                { 10, 13 }, //Bono Extra
-                { 11, 13 }, //Comisión Total
-
-            };
-            return ColumnDictionary[i];
-        }
-        private string GetDisplayNameReportNetworkWithCommission(int i)
-        {
-            var ColumnDictionary = new Dictionary<int, string> {
-                { 0, "Periodo" }, //Periodo
-                { 1, "Usuario" },  //Usuario
-                { 2, "Nombres" },  //Nombres
-                { 3, "Apellidos" },  //Apellidos
-                { 4, "PP" },  //PP
-                { 5, "VG" },  //VG
-                { 6, "Status" }, //Status
-                { 7, "Bono Patrocinio" },  //Bono Patrocinio
-                { 8, "Bono Jubilacion" },  //Bono Jubilacion
-                { 9, "BonoRTI" },  //Bono RTI
-                { 10, "Bono Extra" }, //Bono Extra
-                { 11, "Comisión Total" }, //Comision Total
-
-            };
-            return ColumnDictionary[i];
-        }
-
-        /// <summary>
-        /// Same layout and file rules as the network report. Here the column tables cover nine
-        /// properties, keys 0 to 8.
+        /// Width, in characters, for a column that the report's table does not cover.
+        /// </summary>
+        private const int DefaultReportColumnWidth = 13;
+
+        /// <summary>
+        /// Header and width in characters for each ReportNetworkWithCommission property, in
+        /// declaration order.
+        /// </summary>
+        private static readonly (string Header, int Width)[] NetworkWithCommissionColumns =
+        {
+            ("Periodo", 20),
+            ("Usuario", 10),
+            ("Nombres", 35),
+            ("Apellidos", 40),
+            ("PP", 13),
+            ("VG", 13),
+            ("Status", 15),
+            ("Bono Patrocinio", 13),
+            ("Bono Jubilacion", 13),
+            ("BonoRTI", 13),
+            ("Bono Extra", 13),
+            ("Comisión Total", 13),
+        };
+
+        /// <summary>
+        /// Same layout and file rules as the network report, in one sheet, "Comision", using the
+        /// general column table.
         /// </summary>
         public string GetReportGeneralCommission(RequestCommissionPeriodId request)
         {
             List<ReportGeneralCommission> infoReport = _userCommissionDAL.GetReportGeneralCommission(request.CommissionPeriodId);
-
-            string nameFile = DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xlsx";
-            string sWebRootFolder = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission");
-            string filePath = sWebRootFolder + "/" + nameFile;
-
-            IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Comision");
-
-            IRow headerRow = sheet.CreateRow(0);
-            var properties = typeof(ReportGeneralCommission).GetProperties();
-            int countProperties = properties.Length;
-
-            ICellStyle headerStyle = workbook.CreateCellStyle();
-            IFont headerFont = workbook.CreateFont();
-            headerFont.IsBold = true;
-            headerFont.Color = IndexedColors.White.Index;
-            headerStyle.SetFont(headerFont);
-            headerStyle.FillForegroundColor = IndexedColors.Grey40Percent.Index;
-            headerStyle.FillPattern = FillPattern.SolidForeground;
-
-            for (int i = 0; i < countProperties; i++)
-            {
-                ICell headerCell = headerRow.CreateCell(i);
-                headerCell.SetCellValue(GetDisplayNameReportGeneralCommission(i));
-                headerCell.CellStyle = headerStyle;
-                sheet.SetColumnWidth(i, SetWidthColumnReportGeneralCommission(i) * 256);
-            }
-
-            for (int row = 0; row < infoReport.Count; row++)
-            {
-                IRow dataRow = sheet.CreateRow(row + 1);
-
-                for (int col = 0; col < countProperties; col++)
-                {
-                    ICell dataCell = dataRow.CreateCell(col);
-                    var value = properties[col].GetValue(infoReport[row]);
-                    switch (value)
-                    {
-                        case int intValue: dataCell.SetCellValue(intValue); break;
-                        case double doubleValue: dataCell.SetCellValue(doubleValue); break;
-                        default: dataCell.SetCellValue(value?.ToString() ?? string.Empty); break;
-                    }
-                }
-            }
-
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                workbook.Write(fileStream);
-            }
-            return nameFile;
-        }
-
-        private int SetWidthColumnReportGeneralCommission(int i)
-        {
-            var ColumnDictionary = new Dictionary<int, int> {
-                { 0, 20 },  //Periodo
-                { 1, 10 },  //Usuario
-                { 2, 35 },  //Nombres
-                { 3, 40 },  //Apellidos
-                { 4, 13 },  //Bono Patrocinio
-                { 5, 13 },  //Bono Jubilacion
-                { 6, 13 },  //Bono RTI
-                { 7, 13 },  //Bono Extra
-                { 8, 14 },  //Comision Total
-            };
-            return ColumnDictionary[i];
-        }
-        private string GetDisplayNameReportGeneralCommission(int i)
-        {
-            var ColumnDictionary = new Dictionary<int, string> {
-                { 0, "Periodo" }, //Periodo
-                { 1, "Usuario" },  //Usuario
-                { 2, "Nombres" },  //Nombres
-                { 3, "Apellidos" },  //Apellidos
-                { 4, "Bono Patrocinio" },  //Bono Patrocinio
-                { 5, "Bono Jubilacion" },  //Bono Jubilacion
-                { 6, "Bono RTI" },  //Bono RTI
-                { 7, "Bono Extra" }, //Bono Extra
-                { 8, "Comision Total" }, //Comision Total
-            };
-            return ColumnDictionary[i];
-        }
+            return WriteReport(infoReport, "Comision", GeneralCommissionColumns);
+        }
+
+        /// <summary>
+        /// Header and width in characters for each ReportGeneralCommission property, in
+        /// declaration order.
+        /// </summary>
+        private static readonly (string Header, int Width)[] GeneralCommissionColumns =
+        {
+            ("Periodo", 20),
+            ("Usuario", 10),
+            ("Nombres", 35),
+            ("Apellidos", 40),
+            ("Bono Patrocinio", 13),
+            ("Bono Jubilacion", 13),
+            ("Bono RTI", 13),
+            ("Bono Extra", 13),
+            ("Comision Total", 14),
+        };
 
         public DetailCommissionByCommissionId GetDetailCommissionByCommissionId(RequestCommissionId request)
         {
